When a query's condition combines several subquery comparisons and a later one cannot be normalized, the exception escapes after the query's select-list items have already been re-qualified for an earlier one, while its table and condition are still the old ones. A failed normalization should leave that query's own select list, table and condition as they were.

Also, when two folded subqueries follow each other and the second has neither an `N()` nor a `B()` value, it wipes out the values taken from the first. Those should survive. Everything else must keep its present results.

The rewrite of one query happens in two stages. `RewriteCondition` walks the condition, and `ly` then puts the table, the condition and the two subquery values back into the query. That split suggests that nothing in the query moves until the walk is over. The select list breaks the pattern: the comparison branch calls `columns.K(index, qualified)` directly on the list that `ly` handed in, in the middle of the walk.

That matters because the walk can throw. The comparison branch computes `supported` and, when it is false, raises the normalization exception through `EVb.j`. For an `EIl` node the left side is fully rewritten before the right side is looked at. So if the left folds and the right is unsupported, the select list has already been altered when the exception leaves, and `ly` never reaches the point where it stores the matching table.

Take a query with one select-list item c that has no table of its own, and an `EIl` whose two sides are both comparisons against subqueries. The left one is supported. The right one has one entry in `Ph()`, so `subquery.Ph().M() == 0` is false. Today the left side qualifies c against `outer` and stores the result, call it c2, at index 0 of the query's own list. The right side then throws. The query ends up with c2 in its list, but still with its old first table and its old condition.

With the new shape the same input puts c2 into a working copy only. The right side throws just as before, with the same message, and index 0 of the query's list still holds c. Table and condition are untouched too, since `ly` stores them only after the walk returns.

How much this hurts depends on who catches the exception. The constructor takes an `IList<Exception>`, and the rules that create this class pass a list called `errors`, so a failure is probably recorded and work continues with the same query object. In that case a half-qualified select list would travel on to later stages. I still have to check this, but the query should be consistent either way.

The second weakness is in the two-slot `paging` array. Every folded comparison assigns both slots unconditionally. Suppose the left subquery has an `N()` of 10 and no `B()`, and the right subquery has neither. After the left side the slots hold 10 and null; after the right side they hold null and null. The outer query, having no `N()` of its own, then receives null and the 10 is silently gone.

That second case needs the right side to pass the support check, which includes `table.VV()` on the table rebuilt by the left side. Whether a table with a join attached still answers true there has to be checked. If it does not, the second comparison throws and we are back in the first scenario. Both outcomes are worth getting right, and they come from the same cause: results of the walk are scattered over shared slots and the live query.

So I gather those results in one private object, `PendingRewrite`. It holds the current table, the two subquery values and the working copy of the select list. The replacement condition does not belong there, because it is a genuine result of each call, so `RewriteCondition` returns it. This removes all the one-element arrays, and the `EIl` branch becomes simpler to read: if one side comes back null, the other stands alone; if both survive and either changed, the node is rebuilt.

I considered checking every subquery for support before folding anything. That would mean a second walk repeating the same shape tests, and the check on the right side reads the table as the left side left it, so a check made up front could give a different answer. Restoring the select list in a catch block would also work, but it undoes damage rather than avoiding it. Holding the writes back is the smaller idea and leaves the order of checks and exceptions alone.

The working copy must behave exactly like the live list did during the walk. A second fold today sees items as the first fold left them, so `QualifyColumns` always starts from the previous pass and not from the original items. The copy is made on the first fold, which means a condition with nothing to fold never reads the select list, as now. `WriteColumns` compares references and stores only the entries that differ. This relies on `Ely.t` returning a new node rather than altering the one it is given; the present reference comparison suggests as much, but I want to confirm it.

For the two subquery values I treat them as a pair. A later subquery that has at least one of them still replaces both, which is what happens today. Only one that has neither leaves the earlier pair standing. Merging slot by slot would combine the `N()` of one subquery with the `B()` of another, a result that belongs to neither, and nobody asks for that. In the example above the outer query now receives 10. Its own values still take precedence, because the null tests in `ly` stay.

The reference semantics of the condition need care. `ly` compares the result with `query.Pk()` to decide whether the remaining columns must be qualified, so an unfolded condition has to come back as the same object. Every branch that folds nothing therefore reaches the final `return condition`. The `EIy` branch is the subtle one: when its operand is unchanged it must return the wrapper, not the operand, and only a changed operand takes the wrapper's place.

Within the comparison branch I keep the present order: replacement condition first, then the subquery values, then the select list. The shared `qualifier` is retargeted by `D` right before each use, so the order probably would not matter, but there is no reason to disturb it. The write of the select list goes next to the other writes in `ly`, after the final qualification of the condition, so a failure there leaves the query alone as well. The comments that speak of slots and arrays have to follow the new structure.

Tests should pin down four things. A supported left side with an unsupported right side throws and leaves the select list, table and condition holding the same references as before. A single supported comparison gives the same select list, join and condition as today. Two folded comparisons, if the second is accepted, keep the first pair of values when the second has none and take the second pair when it has either. Finally, an `EIl` with one side folded away returns the other side alone, and returns null when both are gone. The scope is one query level: a nested query that completed its own rewrite earlier probably keeps it.

@@ -2,8 +2,9 @@
  * Rewrites a parsed query whose condition compares against a subquery, so that the subquery's
  * table becomes a join on the first table. A `Enn` value fixed at construction selects which
  * condition shapes qualify. `ly` sends the condition through `RewriteCondition`, which recurses
- * through `EIl` and `EIy` nodes and passes results back through one- and two-slot arrays. It then
- * writes the new table, condition and the two subquery values back into the query.
+ * through `EIl` and `EIy` nodes, returns the replacement condition and gathers everything else in
+ * a `PendingRewrite`. Only after the whole condition has been walked does `ly` write the
+ * select-list items, table, condition and the two subquery values back into the query.
  * `ChooseJoinMode` and `ChooseJoinModeFromCondition` can switch `EnS.Q` to `EnS.o` when the
  * database reports exactly one column with `oe()` set on each side and the compared columns are
  * those columns.
@@ -25,6 +26,95 @@
         /// each qualification uses the table passed most recently.
         /// </summary>
         private readonly Eyb qualifier;
+
+        /// <summary>
+        /// What one `ly` call has worked out for a query but not yet written into it. When an
+        /// unsupported subquery throws partway through the condition, this object is dropped and
+        /// the query keeps its own select list, table and condition.
+        /// </summary>
+        private sealed class PendingRewrite
+        {
+            /// <summary>
+            /// The query's own select list. It is only read until `WriteColumns` runs.
+            /// </summary>
+            private readonly EIT<EIJ> source;
+            /// <summary>
+            /// Working copy of `source`, made by the first `QualifyColumns` call. It stays null
+            /// when no comparison is folded.
+            /// </summary>
+            private EIJ[] columns;
+
+            public PendingRewrite(EIT<EIJ> source, ERZ table)
+            {
+                this.source = source;
+                Table = table;
+            }
+
+            /// <summary>
+            /// The query's first table, including whatever the folds so far have added to it.
+            /// </summary>
+            public ERZ Table { get; set; }
+
+            public EID SubqueryN { get; private set; }
+
+            public EID SubqueryB { get; private set; }
+
+            /// <summary>
+            /// Takes over the `N()` and `B()` of a folded subquery as a pair. A subquery that has
+            /// neither leaves the pair of an earlier one in place.
+            /// </summary>
+            public void KeepSubqueryValues(EID n, EID b)
+            {
+                if (n == null && b == null)
+                {
+                    return;
+                }
+
+                SubqueryN = n;
+                SubqueryB = b;
+            }
+
+            /// <summary>
+            /// Qualifies the working copy to `outer`. A later call continues from the items that
+            /// the earlier one produced.
+            /// </summary>
+            public void QualifyColumns(Eyb qualifier, ERZ outer)
+            {
+                if (columns == null)
+                {
+                    columns = new EIJ[source.M()];
+                    for (var index = 0; index < columns.Length; index++)
+                    {
+                        columns[index] = source.w(index);
+                    }
+                }
+
+                for (var index = 0; index < columns.Length; index++)
+                {
+                    columns[index] = (EIJ)Ely.t(columns[index], (EnZ)null, qualifier.D(outer));
+                }
+            }
+
+            /// <summary>
+            /// Stores the qualified items in the query's select list. Only entries that actually
+            /// changed are replaced.
+            /// </summary>
+            public void WriteColumns()
+            {
+                if (columns == null)
+                {
+                    return;
+                }
+
+                for (var index = 0; index < columns.Length; index++)
+                {
+                    if ((object)columns[index] != (object)source.w(index))
+                    {
+                        source.K(index, columns[index]);
+                    }
+                }
+            }
+        }
 
         public EyE(Enn a, ElE e, IList<Exception> f)
             : base(e, f)
@@ -71,16 +161,12 @@
             var condition = query.Pk();
             var table = query.XG();
             var tables = query.p();
-            // One-element arrays act as out slots: `RewriteCondition` may replace element 0, and
-            // the new value is read back afterwards.
-            var tableRef = new ERZ[1] { table };
-            var conditionRef = new EIq[1] { condition };
-            // Slot 0 receives the subquery's `N()` and slot 1 its `B()`. Both stay null when no
-            // subquery was folded in.
-            var paging = new EID[2];
-            RewriteCondition(columns, tableRef, conditionRef, joinMode, paging, e);
-            table = tableRef[0];
-            condition = conditionRef[0];
+            // `RewriteCondition` throws on an unsupported subquery, possibly after folding others.
+            // Its results are therefore held in `pending`, and this query is not written to before
+            // the whole condition has been walked.
+            var pending = new PendingRewrite(columns, table);
+            condition = RewriteCondition(condition, joinMode, pending, e);
+            table = pending.Table;
             // A reference change means a rewrite happened. Columns left without a table are then
             // qualified against a table built only from the first table's `i()`.
             if ((object)condition != (object)query.Pk())
@@ -88,6 +174,8 @@
                 condition = (EIq)Ely.t(condition, (EnZ)null, qualifier.D(new ERZ(table.i())));
             }
 
+            // From here on the query itself is changed, starting with its select list.
+            pending.WriteColumns();
             // Puts the possibly rebuilt table, with its new join, back at position 0 of the table
             // list.
             tables.K(0, table);
@@ -97,12 +185,12 @@
             // query's own `N()` and `B()` take precedence.
             if (query.N() == null)
             {
-                query.V(paging[0]);
+                query.V(pending.SubqueryN);
             }
 
             if (query.B() == null)
             {
-                query.w(paging[1]);
+                query.w(pending.SubqueryB);
             }
         }
 
@@ -231,16 +319,16 @@
         }
 
         /// <summary>
-        /// `mode` is a by-value copy, so a join mode chosen here affects only the join built in
-        /// this call. Replacements come back through `tableRef`, `conditionRef` and `paging`.
-        /// Because the table slot is shared, later branches see tables rebuilt by earlier ones.
-        /// </summary>
-        private void RewriteCondition(EIT<EIJ> columns, ERZ[] tableRef, EIq[] conditionRef, EnS mode, EID[] paging, cyb connection)
-        {
-            var condition = conditionRef[0];
+        /// Returns the condition that takes the place of `condition`: the same reference when
+        /// nothing was folded, and null when nothing of it remains. `mode` is a by-value copy, so a
+        /// join mode chosen here affects only the join built in this call. All other results go to
+        /// `pending`. Because it is shared, later branches see tables rebuilt by earlier ones.
+        /// </summary>
+        private EIq RewriteCondition(EIq condition, EnS mode, PendingRewrite pending, cyb connection)
+        {
             if (condition is EIV || condition is EIu)
             {
-                var table = tableRef[0];
+                var table = pending.Table;
                 var comparison = (EIu)condition;
                 // Handles a comparison whose right operand is an `ERG`, and only when `kind` is
                 // `Enn.i` or `Enn.y`.
@@ -253,6 +341,8 @@
                     var supported = !EVJ.g(subquery.Xz()) && subquery.Ph().M() == 0 && subquery.XG().VV() && table.VV() && comparison.e() is Eow && subquery.Xz().w(0) is Eow;
                     if (!supported)
                     {
+                        // Parts folded earlier exist only in `pending`, so the query being
+                        // rewritten is still unchanged at this point.
                         throw EVb.j("Normalization No Support Exception", "Normalization is not supported for the SQL statement '{0}'.", new object[] { subquery.ToString() });
                     }
 
@@ -277,32 +367,24 @@
                     // Rebuilds the outer table with the new join attached, copying its remaining
                     // properties.
                     table = new ERZ(table.e(), table.V(), table.x(), alias, join, table.j(), table.t(), table.O(), table.f(), table.Y());
-                    tableRef[0] = table;
+                    pending.Table = table;
                     // The comparison is replaced by the subquery's own condition, with its
                     // unqualified columns bound to the inner alias.
-                    conditionRef[0] = (EIq)Ely.t(subquery.Pk(), (EnZ)null, qualifier.D(inner));
-                    paging[0] = subquery.N();
-                    paging[1] = subquery.B();
-                    // Select-list items are qualified to the outer alias in place. Only entries
-                    // that actually changed are replaced.
-                    for (var index = 0; index < columns.M(); index++)
-                    {
-                        var column = columns.w(index);
-                        var qualified = (EIJ)Ely.t(column, (EnZ)null, qualifier.D(outer));
-                        if ((object)qualified != (object)column)
-                        {
-                            columns.K(index, qualified);
-                        }
-                    }
+                    var replacement = (EIq)Ely.t(subquery.Pk(), (EnZ)null, qualifier.D(inner));
+                    pending.KeepSubqueryValues(subquery.N(), subquery.B());
+                    // Select-list items are qualified to the outer alias in the working copy. The
+                    // query's own list is left to `ly`.
+                    pending.QualifyColumns(qualifier, outer);
+                    return replacement;
                 }
             }
             else if (condition is EIm && (kind == Enn.q || kind == Enn.y))
             {
                 // Reached for an `EIm` condition when `kind` is `Enn.q` or `Enn.y`. After folding,
-                // the condition slot becomes null, so the node disappears from the result.
+                // null is returned, so the node disappears from the result.
                 var subquery = ((EIm)condition).g();
                 var tables = new EIT<ERZ>();
-                var table = tableRef[0];
+                var table = pending.Table;
                 tables.Add(new ERZ(table.x(), table.i()));
                 tables.Add(new ERZ(subquery.XG().x(), subquery.XG().i()));
                 // `Ely.M` tests the subquery's condition against just the outer table and the
@@ -319,39 +401,35 @@
                 // `Ely.X` merges the subquery's table and condition into the outer table, using
                 // the chosen join mode.
                 table = Ely.X(table, subquery.XG(), mode, false, false, subquery.Pk());
-                tableRef[0] = table;
-                conditionRef[0] = null;
+                pending.Table = table;
+                return null;
             }
             else if (condition is EIl)
             {
-                // Both sides are rewritten against the same table slot, so a join added while
+                // Both sides are rewritten against the same `pending`, so a join added while
                 // rewriting the left side is already present when the right side is processed.
                 var logical = (EIl)condition;
-                var left = logical.N();
-                var leftRef = new EIq[1] { (EIq)left };
-                var right = logical.Y();
-                var rightRef = new EIq[1] { (EIq)right };
-                // When neither side changes and both are non-null, none of the branches below
-                // assign, and the original node stays.
-                RewriteCondition(columns, tableRef, leftRef, mode, paging, connection);
-                RewriteCondition(columns, tableRef, rightRef, mode, paging, connection);
-                // If either side changed and both survive, the node is rebuilt. If one side became
-                // null, only the other side is kept. If both are null, the condition is null.
-                if (((object)leftRef[0] != (object)left || (object)rightRef[0] != (object)right) && leftRef[0] != null && rightRef[0] != null)
-                {
-                    conditionRef[0] = new EIl(leftRef[0], logical.c(), rightRef[0]);
-                }
-                else if (leftRef[0] != null && rightRef[0] == null)
-                {
-                    conditionRef[0] = leftRef[0];
-                }
-                else if (rightRef[0] != null && leftRef[0] == null)
-                {
-                    conditionRef[0] = rightRef[0];
-                }
-                else if (leftRef[0] == null)
-                {
-                    conditionRef[0] = null;
+                var left = (EIq)logical.N();
+                var right = (EIq)logical.Y();
+                var newLeft = RewriteCondition(left, mode, pending, connection);
+                var newRight = RewriteCondition(right, mode, pending, connection);
+                // If one side became null, only the other side is kept. If both are null, the
+                // result is null.
+                if (newLeft == null)
+                {
+                    return newRight;
+                }
+
+                if (newRight == null)
+                {
+                    return newLeft;
+                }
+
+                // Both sides survive. The node is rebuilt only if either of them changed;
+                // otherwise the original node is returned below.
+                if ((object)newLeft != (object)left || (object)newRight != (object)right)
+                {
+                    return new EIl(newLeft, logical.c(), newRight);
                 }
             }
             else if (condition is EIy && mode == EnS.Q)
@@ -361,14 +439,16 @@
                 var operand = ((EIy)condition).V();
                 if (operand is EIq)
                 {
-                    var operandRef = new EIq[1] { (EIq)operand };
-                    RewriteCondition(columns, tableRef, operandRef, EnS.S, paging, connection);
-                    if ((object)operandRef[0] != (object)operand)
-                    {
-                        conditionRef[0] = operandRef[0];
-                    }
-                }
-            }
+                    var rewritten = RewriteCondition((EIq)operand, EnS.S, pending, connection);
+                    if ((object)rewritten != (object)operand)
+                    {
+                        return rewritten;
+                    }
+                }
+            }
+
+            // Nothing was folded here, so the caller gets its own node back.
+            return condition;
         }
     }
 }
